CurrencyAccess can store a rate history, with one rate per currency and effective date, but it offers no way to read a rate back. ReadList returns currencies without ever looking at the stored rates, so a caller cannot show or convert with the real figure. Callers should be able to ask for the rate that applies on a given day, both for one currency by its key and for a whole searched list. A single lookup with an empty key or no applicable rate should fail clearly. A listed currency without such a rate should still appear. Existing calls must behave as they do now.

The class writes rates in three methods, Insert, Update and UpdateCorporateCurrency, and has none that reads them back for a caller. Insert stores a rate row and copies its rate and effective date into the Currency the caller passed. Update looks up the latest rate for a day, but only to decide whether to write. ReadList fills each Currency from the currency record alone and never touches m_pCurrencyRateInterface.

So a list read today carries whatever LoadFromRecord puts into CurrentRate. Insert assigns the rate separately after its own insert, which suggests that the currency record does not hold the real one, and the loaded value is probably just a default. A caller who wants the true rate has nowhere in these read methods to get it.

The rule for which rate applies already exists inside Update. It clears the rate interface, sets the currency id, limits effective_date to midnight after the requested day, sorts descending and selects one row. A read has to follow exactly that rule, or the rate shown for a day could differ from the one Update compares against for the same day.

I therefore move that selection into a private helper, SelectLatestRate, and let Update call it. The order of the calls, the false argument to SetMaxValue and the sort string all stay as they are, so Update takes the same branches as before. Copying the block into a reader would be quicker, but then two versions of the bound could drift apart.

Take a currency with a rate of 1.10 dated 1 March 09:00 and another of 1.25 dated 10 March 00:00. For 5 March 14:30 the present lines in Update add a day and drop the time, giving a bound of 6 March 00:00. The descending sort then finds 1.10, and Update compares its new rate with that. The helper computes the same bound, and a read for 5 March 14:30 now returns 1.10.

ReadList on the same data returns the currency today without consulting either row. With a date of 5 March its CurrentRate becomes 1.10 and its CurrentRateEffectiveDate becomes the stored text for 1 March. With 12 March it becomes 1.25. Without a date it returns what it returns now.

The copying of rate and date from the record into a Currency also exists twice, once in Insert and once in the insert branch of Update. The list read needs the same pair of assignments, so I give it one private method, TakeRateFromRecord, and use it in all three places. I leave the same-day update branch alone, because it sets only the rate, and changing that would alter what callers get.

For the list I add a ReadList overload with a nullable rate date, and the two-argument form passes null to it. A field mapper elsewhere holds a CurrencyAccess and disposes it, and a page keeps one as a field. Neither has to change, because the existing signature and its result stay. Turning rates on for every list would be simpler to describe, but it would silently change CurrentRate and add a select per currency for callers who never asked.

The rate lookups run after the currency select is closed. Looking up each rate inside the do loop would hold a currency select open while selecting on the other interface. The two are separate objects and that may well work, but I have no reason to depend on it. I keep the loaded currencies in a local List, which needs System.Collections.Generic, and walk that after EndSelect. CurrencyList probably could be enumerated too, but the local list depends on nothing beyond Add.

The cost is one rate select per returned currency when a date is given. A single select over all rates up to the bound, keeping the first hit for each currency, would mean fewer calls but would read the entire history of every currency, including ones the search excluded. Currency lists tend to be short and iMaxRecords can limit them, so the selective version seems the better trade.

A missing rate needs two answers. In a list, the currency exists and belongs in the result, so it stays there with the values it was loaded with. For a single rate there is no honest number to return, and inventing 1 would look like real data, so ReadRate throws MxFindObjectException. A false result from the rate Select counts as no rate, which is how Update already treats it, so a failed select that does not raise a COM error would look the same. I accept that for consistency.

An empty key deserves its own check. The helper restricts the select only through Currency_Id, and an empty id probably leaves it unrestricted, in which case the newest rate of an arbitrary currency would come back. ReadRate refuses a null or empty key with MxKeyTypeException before selecting anything. Other keys go through Currency.ConvertToCurrencyId, which should reject a key that belongs to another kind of object; that is worth confirming in a test.

COM errors are turned into MxMaAccessComException, as in ReadList. ReadRate has its own catch, and the lookups in the list run inside the try that is already there. A date on the last day DateTime can represent makes AddDays throw; Update has that limit already, and the readers share it, since no sensible rate query goes there.

Tests should store two rates on different days and read before the first, on each day at a late hour, between them and after the second. They should check that ReadRate throws before the first date while the dated list still contains the currency, and that two listed currencies each get their own rate. An undated list should match today's result. For Update, one case each for an equal rate, a same-day change and a later-day change would pin down that the shared selection keeps its decisions.

@@ -1,6 +1,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace Valraria.Data
 {
@@ -122,8 +123,7 @@
 				{
 					throw new MxMaAccessInsertException(m_pCurrencyRateInterface.GetLastEventDesc());
 				}
-				pCurrency.CurrentRate.m_dValue = m_pCurrencyRateInterface.Rate;
-				pCurrency.CurrentRateEffectiveDate.ValueNoCheck = m_pCurrencyRateInterface.Effective_Date;
+				TakeRateFromRecord(pCurrency);
 			}
 			catch (COMException ex)
 			{
@@ -212,21 +212,10 @@
 				// passes -1 for that purpose.
 				if (rate > 0)
 				{
-					m_pCurrencyRateInterface.Clear();
-					// The bound is midnight after effectiveDate, so a row dated at any time on
-					// that day qualifies. For example, effectiveDate 14:30 on the 5th gives a
-					// bound of 00:00 on the 6th. With the descending sort, Select(1) finds the
-					// latest rate up to that bound.
-					DateTime dt = effectiveDate.AddDays(1);
-					dt = dt.Date;
-					m_pCurrencyRateInterface.Currency_Id = pCurrency.ShortName.m_sValue;
-					m_pCurrencyRateInterface.SetMaxValue("effective_date", dt.ToString(MxDateTime.MxDateTimePattern), false);
-					m_pCurrencyRateInterface.SetSortOrder("effective_date Desc");
 					int addOrUpdateRate = 0;
 
-
 					// first check rate as of the effective date requested.
-					if (m_pCurrencyRateInterface.Select(1))
+					if (SelectLatestRate(pCurrency.ShortName.m_sValue, effectiveDate))
 					{
 						// This is an exact double comparison. An equal rate writes nothing and
 						// leaves pCurrency's CurrentRate as set earlier.
@@ -266,9 +255,7 @@
 						m_pCurrencyRateInterface.Effective_Date = effectiveDate.ToString(MxDateTime.MxDateTimePattern);
 						if (m_pCurrencyRateInterface.Insert())
 						{
-							double currentRate = m_pCurrencyRateInterface.Rate;
-							pCurrency.CurrentRate.m_dValue = currentRate;
-							pCurrency.CurrentRateEffectiveDate.ValueNoCheck = m_pCurrencyRateInterface.Effective_Date;
+							TakeRateFromRecord(pCurrency);
 						}
 						else
 						{
@@ -510,9 +497,29 @@
 		/// Reads the list of currencies that match the search string (all of them for an empty
 		/// one), at most iMaxRecords of them (0: no limit).
 		/// </summary>
+		/// <remarks>The stored rates are not read. Use the overload with a rate date for that.</remarks>
 		public CurrencyList ReadList(string sSearchString, int iMaxRecords)
 		{
+			return ReadList(sSearchString, iMaxRecords, null);
+		}
+
+		/// <summary>
+		/// Reads the list of currencies that match the search string, together with the rate of
+		/// each currency that applies on the given date.
+		/// </summary>
+		/// <param name="sSearchString">The search query to filter the Currency list (empty: all currencies).</param>
+		/// <param name="iMaxRecords">The maximum number of currencies to read (0: no limit).</param>
+		/// <param name="rateDate">The day for which the rates are read, or null to read no rates.</param>
+		/// <returns>The Currency list.</returns>
+		/// <remarks>
+		/// A currency that has no rate on or before <c>rateDate</c> is still part of the list. Its
+		/// CurrentRate and CurrentRateEffectiveDate are then left as they were loaded.
+		/// </remarks>
+		public CurrencyList ReadList(string sSearchString, int iMaxRecords, DateTime? rateDate)
+		{
 			CurrencyList pCurrencyList = new CurrencyList();
+			// The currencies that still need their rate; stays empty without a rate date.
+			List<Currency> ratePending = new List<Currency>();
 			try
 			{
 				m_pCurrencyInterface.Clear();
@@ -529,10 +536,25 @@
 						if (pCurrency.LoadFromRecord(m_pCurrencyInterface))
 						{
 							pCurrencyList.Add(pCurrency);
+							if (rateDate.HasValue)
+							{
+								ratePending.Add(pCurrency);
+							}
 						}
 					}
 					while (m_pCurrencyInterface.GetNext());
 					m_pCurrencyInterface.EndSelect();
+
+					// The rates are read only after the currency select is closed, so the two
+					// selects are never open at the same time.
+					foreach (Currency pLoaded in ratePending)
+					{
+						if (SelectLatestRate(pLoaded.ShortName.m_sValue, rateDate.Value))
+						{
+							TakeRateFromRecord(pLoaded);
+							m_pCurrencyRateInterface.EndSelect();
+						}
+					}
 				}
 				else if (2007 != m_pCurrencyInterface.GetLastEventCode())
 				{
@@ -566,6 +588,68 @@
 		{
 			return ReadList("", 0);
 		}
+
+		/// <summary>
+		/// Reads the rate of a currency that applies on the given date.
+		/// </summary>
+		/// <param name="currencyKey">The key of the currency.</param>
+		/// <param name="rateDate">The day for which the rate is read. The time part is ignored.</param>
+		/// <returns>The latest rate with an effective date on or before that day.</returns>
+		/// <exception cref="MxKeyTypeException">If the key is empty or does not correspond to a currency.</exception>
+		/// <exception cref="MxFindObjectException">If the currency has no rate on or before that day.</exception>
+		public double ReadRate(string currencyKey, DateTime rateDate)
+		{
+			// A rate select without a currency id is not limited to one currency, so an empty key
+			// is refused instead of being answered with the rate of some other currency.
+			if (string.IsNullOrEmpty(currencyKey))
+			{
+				throw new MxKeyTypeException(currencyKey);
+			}
+			try
+			{
+				if (SelectLatestRate(Currency.ConvertToCurrencyId(currencyKey), rateDate) == false)
+				{
+					throw new MxFindObjectException();
+				}
+				double rate = m_pCurrencyRateInterface.Rate;
+				m_pCurrencyRateInterface.EndSelect();
+				return rate;
+			}
+			catch (COMException ex)
+			{
+				throw new MxMaAccessComException(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Selects the latest rate row of a currency that is dated on or before the given day.
+		/// </summary>
+		/// <param name="currencyId">The id of the currency, not its key.</param>
+		/// <param name="rateDate">The day for which the rate is wanted.</param>
+		/// <returns>True if m_pCurrencyRateInterface holds the row. The caller ends the select.</returns>
+		private bool SelectLatestRate(string currencyId, DateTime rateDate)
+		{
+			m_pCurrencyRateInterface.Clear();
+			// The bound is midnight after rateDate, so a row dated at any time on that day
+			// qualifies. For example, rateDate 14:30 on the 5th gives a bound of 00:00 on the
+			// 6th. With the descending sort, Select(1) finds the latest rate up to that bound.
+			DateTime dt = rateDate.AddDays(1);
+			dt = dt.Date;
+			m_pCurrencyRateInterface.Currency_Id = currencyId;
+			m_pCurrencyRateInterface.SetMaxValue("effective_date", dt.ToString(MxDateTime.MxDateTimePattern), false);
+			m_pCurrencyRateInterface.SetSortOrder("effective_date Desc");
+			return m_pCurrencyRateInterface.Select(1);
+		}
+
+		/// <summary>
+		/// Copies the rate and its effective date from the current rate row to the Currency.
+		/// </summary>
+		/// <param name="pCurrency">The Currency that receives the rate.</param>
+		private void TakeRateFromRecord(Currency pCurrency)
+		{
+			pCurrency.CurrentRate.m_dValue = m_pCurrencyRateInterface.Rate;
+			pCurrency.CurrentRateEffectiveDate.ValueNoCheck = m_pCurrencyRateInterface.Effective_Date;
+		}
 		#endregion
 	}
 }
